A workflow template can gain a tag, but it offers no operation for taking one off again. Updating a template has a related gap: it takes over the new tag ids but keeps the old tag display data, so a template can go on showing the names of tags it no longer carries. We want a way to remove a single tag by its id, so that it disappears from both the stored ids and the displayed tags. An update should also stop displaying any tag that is missing from the new ids. Tags that are still assigned must keep their display data, and the tenant must stay untouched.

A workflow template holds its tags in two forms. TagIds is the form that goes into JSON, and Tags is the display data, which is kept out of JSON and has to be filled after loading. TagNames is computed from Tags, not from TagIds. Nothing ties the two arrays together, so whenever one changes without the other, the template says one thing to storage and another to the person looking at it.

Update is where this drift happens inside the class. It passes the source's nodes, name, tag ids and diagram state to the setters, and its own summary says that TenantId and Tags are kept. Keeping the tenant is clearly right. Keeping Tags is right only while the ids stay the same or grow. Once the source carries fewer ids, the leftover entries describe tags that the template no longer has.

Take a template whose TagIds are "t1" and "t2", with Tags entries for t1 named "Safety" and t2 named "Electrical". Updating it from a source whose TagIds hold only "t2" gives TagIds of "t2" today, while Tags still has both entries, so TagNames still mentions Safety. With the new step in the Update chain, the t1 entry goes, Tags holds only the Electrical entry, and TagNames follows because it is computed from Tags.

The second gap is the missing counterpart to AddTag. To take a tag off today, a caller has to filter TagIds and then filter Tags by hand, and forgetting the second half produces exactly the mismatch described above. A RemoveTag method that handles both arrays belongs on the aggregate, next to AddTag, and returns the same instance so that it chains like the other methods.

I let RemoveTag take an id rather than an ITag. The stored form is only an id, and a template fresh from storage may have TagIds filled while Tags is still empty. Asking for a whole tag object would force a caller to load a tag just to drop it. With TagIds of "t1" and "t2" and an empty Tags array, RemoveTag("t1") leaves TagIds as "t2" and does not touch Tags at all.

The two arrays are checked separately inside RemoveTag. An entry can sit in Tags without its id being in TagIds, since AddTag merges into Tags only, and removing that id should still clear the display entry. I considered having RemoveTag filter TagIds and then run the same cleanup that Update uses, but that would also drop any other entry that happens to be absent from TagIds. Removing one tag should affect that one tag only. Update is different, because it replaces the whole set of ids, so a sweep over all entries is what it needs.

I also considered putting the sweep inside SetTagIds, so that every path through that setter would clean up. That makes a plain setter do more than its name says, and RemoveTag calls it, which would bring back the side effect I just ruled out. A private RemoveStaleTags step, placed in the Update chain straight after SetTagIds, keeps the rule in the one operation that needs it. Emptying Tags on every update would be simpler still, but it would throw away names that are still correct and force callers to load them again.

Null values need care on both sides. Update hands nulls through to the setters, so TagIds may be null when the sweep runs. I treat that as no ids, which means every display entry goes. Tags itself can be null too, because its setter is public and the output message assigns its own Tags to a newly created template. The sweep then does nothing and leaves it null. RemoveTag checks each array for null before looking inside it, so an id that matches nothing, or a null id on a template without null entries, leaves the template as it was.

Both methods assign an array only when something really drops out. The property setters go through SetProperty, which probably raises a change notification, and there is no reason to announce a new array with the same content. Filtering also builds a new array instead of writing into the existing one. That matters because SetTagIds stores the array it is given, so an updated template shares its ids with the source until one of them is reassigned. RemoveTag on the one must not shorten the ids of the other.

Removing the last tag leaves an empty TagIds array, not null, so it is still a set of ids in JSON. If an id is listed twice, both occurrences go, since a caller who removes a tag does not expect it to survive. The order of whatever remains is unchanged in both arrays. The reverse direction stays open on purpose: when an update brings in a new id, the class has no name for it, so the display entry still has to arrive through AddTag or the Tags setter.

For existing callers, the one visible difference is that Tags may come back shorter from Update. The domain service updates an existing template this way and ought to benefit, though it is worth checking that nothing there reads the old display entries afterwards. The JSON properties keep their names, and neither new method adds anything to the serialized form. Several comments have to change with the behaviour: the header, the summaries of Tags and Update, and the summary on SetTagIds, which says that ids are set only by CreateNew and Update.

Tests should pin down the t1 and t2 update above, including that the Electrical entry survives and that TenantId is unchanged. One case should update with null TagIds and expect an empty Tags array, and another should start with null Tags and expect no exception. For RemoveTag I want a tag present in both arrays, one present only in TagIds, one present only in Tags, and an unknown id. A last case should update from a source, remove a tag from the target, and confirm that the source still has all its ids.

@@ -3,7 +3,9 @@
  * diagram state and an array of template nodes. New instances are built through CreateNew, which
  * chains the fluent setters. Update copies the editable fields from another IWorkflowTemplate and
  * leaves the tenant as it is. Tag display data lives in Tags, which is kept out of JSON; AddTag
- * merges a tag into it by id, and TagNames and IsGlobal are computed from Tags and TenantId.
+ * merges a tag into it by id, RemoveTag takes a tag out of both Tags and TagIds, and Update drops
+ * the entries whose id is no longer assigned. TagNames and IsGlobal are computed from Tags and
+ * TenantId.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Attributes;
@@ -118,7 +120,8 @@
 
         /// <summary>
         /// Only TagIds is written to JSON. After loading, Tags must be filled through AddTag or
-        /// this setter.
+        /// this setter. Update drops the entries whose id is missing from the new TagIds, but an
+        /// id that is new to TagIds gets no entry until one is added here.
         /// </summary>
         [JsonIgnore]
         public IdNameValueObject[] Tags
@@ -214,6 +217,27 @@
             return this;
         }
 
+        /// <summary>
+        /// The tag is taken out of TagIds and out of Tags, whichever of them holds it, so it also
+        /// works before the display data is loaded. An id found in neither leaves the template
+        /// unchanged. New arrays are assigned, because TagIds may be shared with the template it
+        /// was copied from.
+        /// </summary>
+        public WorkflowTemplate RemoveTag(string tagId)
+        {
+            if (this.TagIds != null && this.TagIds.Contains(tagId))
+            {
+                this.SetTagIds(this.TagIds.Where(n => n != tagId).ToArray());
+            }
+
+            if (this.Tags != null && this.Tags.Any(n => n.Id == tagId))
+            {
+                this.Tags = this.Tags.Where(n => n.Id != tagId).ToArray();
+            }
+
+            return this;
+        }
+
         public WorkflowTemplate SetDiagramState(string diagramState)
         {
             this.DiagramState = diagramState;
@@ -237,8 +261,9 @@
 
         /// <summary>
         /// A null argument throws TESSALinkException. Otherwise the argument's nodes, name, tag ids
-        /// and diagram state are passed to the setters, nulls included, while TenantId and Tags are
-        /// kept.
+        /// and diagram state are passed to the setters, nulls included, while TenantId is kept.
+        /// Tags keeps only the entries whose id is among the new tag ids, so TagNames does not
+        /// show tags that the update took away.
         /// </summary>
         public WorkflowTemplate Update(IWorkflowTemplate workflowTemplate)
         {
@@ -251,12 +276,34 @@
                 .SetWorkflowTemplateNodes(workflowTemplate.WorkflowTemplateNodes)
                 .SetName(workflowTemplate.Name)
                 .SetTagIds(workflowTemplate.TagIds)
+                .RemoveStaleTags()
                 .SetDiagramState(workflowTemplate.DiagramState);
         }
 
         /// <summary>
-        /// This setter and SetTenant are private, so within this class tag ids and tenant are set
-        /// only by CreateNew and Update.
+        /// Entries of Tags whose id is not in TagIds are dropped; the others keep their order. Null
+        /// TagIds count as no ids, so every entry goes. Tags is assigned only when an entry was
+        /// dropped, and null Tags stay null.
+        /// </summary>
+        private WorkflowTemplate RemoveStaleTags()
+        {
+            if (this.Tags != null)
+            {
+                var tagIds = this.TagIds ?? new string[] { };
+                var tags = this.Tags.Where(n => tagIds.Contains(n.Id)).ToArray();
+
+                if (tags.Length < this.Tags.Length)
+                {
+                    this.Tags = tags;
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// This setter and SetTenant are private. Within this class tag ids are set only by
+        /// CreateNew, Update and RemoveTag, and the tenant only by CreateNew.
         /// </summary>
         private WorkflowTemplate SetTagIds(string[] tagIds)
         {
